Statuses that fire projectiles hide their bullets during warps, cannon warps, predation, character changes and stage changes. These can overlap, and today the first one to finish brings the bullets back even though another is still going on. A warp that ends in the middle of predation makes them visible too early. Please add a setting, available per status, that keeps the bullets hidden until everything that hid them has ended. Character changes announced by puppet packets should count too. It must be off by default, so existing statuses behave exactly as they do now.

Each notification about a warp, a cannon warp, predation, a character change or a stage change puts a plain bool into hideRequests: true to hide, false to show. Update walks that list while the stage is Playing and calls HideBullet or ShowBullet for each entry. Once an entry is in the list, nothing records which event it came from, so a false from a finished warp looks the same as a false from finished predation.

That loss of origin is the cause of the problem. Suppose predation starts, then a warp effect starts, then the warp completes while predation is still running. The list receives true, true, false. The replay calls HideBullet, HideBullet, ShowBullet, and the bullets are back on screen although predation has not ended. When OnEndPredation arrives later it queues another false, which shows bullets that are already showing.

To do better, the status has to know which reasons are still in force. I give each request a reason next to its hide flag, and I keep the set of reasons whose hide has been applied and whose show has not. A flags enum suits this, because a handful of fixed causes fit in one value and entering or leaving a cause is a single bit operation. The file already has using System, so the Flags attribute needs no new import.

With the option on, the same sequence works out differently. Predation has the value 8 and WarpEffect the value 2, so after the two hides the active set is 10. The warp's end clears 2 and leaves 8, which is not None, so ShowBullet is skipped. When predation ends the set drops to 0 and ShowBullet runs once. With the option off, the set is still maintained but never consulted on a show, so the calls are Hide, Hide, Show, just as they are today.

I considered a counter instead of a set: add one on hide, subtract one on show, and show at zero. It is shorter, but it is fragile when notifications do not pair up. A status attached in the middle of predation probably receives the end without ever having seen the start, and a counter would then go negative or need clamping. Clearing a bit that is not set does nothing, and a repeated start for the same cause does not demand two ends. The price is that two nested hides for one cause collapse into one, which seems right for these events.

The other real choice is when to update the set. Deciding at arrival is tempting, because a show that is not yet due could simply be left out of the list and the bool list could stay as it is. That breaks with the puppet packets, which act at once while the other requests wait for Playing. Take predation starting while the stage is not Playing, a puppet disappear packet, predation ending, then the puppet appear packet. Deciding at arrival would drop predation's show because the character change is active, and the appear packet would show the bullets straight away.

After that, the replay would find only predation's hide left in the list and hide the bullets with nothing due to bring them back. So the set has to change when a request takes effect, not when it is queued. In that sequence the list holds predation's hide and show, the replay applies both, the set returns to None, and the bullets end up visible. One small method that applies a request serves both the replay loop and the puppet handlers, which keeps the two paths on the same rule.

Puppet packets use the same reason as the ordinary character change notifications. Both announce the same kind of event, and a puppet may well be told of the disappearance one way and the appearance the other. With two separate reasons, such a mix could leave one bit set for good. The packets still bypass the queue, but with the option on an appear packet no longer shows the bullets while, say, predation is still applied. The comments that say packets act at once need a word about that, both at the top of the file and beside the handler.

HideRequest and ShowRequest are there for subclasses, so they keep their names and their empty parameter lists and share a reason of their own. A subclass that hides through them for its own purposes therefore also holds the bullets back when a warp ends, provided the option is on. I know of a level-up variant that overrides the parameterless HideBullet and ShowBullet and calls base.Update from its own Update. None of those signatures move, so it keeps compiling and, with the option off, gets the same calls in the same order.

The option is a serialized protected bool that defaults to false. Serialized matches how bulletSpeed is exposed next to it, and protected lets a subclass set it in code. Off is the right default for more than compatibility. If a start notification is never followed by its end, today any later show from another cause rescues the bullets, whereas with the option on they stay hidden until that cause ends. Whether each start is reliably paired still has to be checked for any status that turns it on.

The enum, the request struct and the helper methods can stay private, since subclasses have no need of the individual reasons. The list is a private field both before and after, so changing its element type reaches nobody outside the class. The condition on Playing and the clearing of the list after the replay keep their place; only the body of the loop becomes a call to the shared method.

A test should count HideBullet and ShowBullet calls on a small subclass. With the option off, predation start, warp start, warp end must give two hides and one show. With it on, the same input must give two hides and no show until predation ends, and then exactly one. Further cases worth pinning are an end without a start, which must still show; a repeated start followed by a single end; and the puppet sequence above, replayed once the stage is Playing, which must finish with a show.

@@ -3,7 +3,8 @@
  * speed and duration from the hit, and stops before base setup if the weapon is unknown.
  * Subclasses fire through CreateBullet, which uses the attack's next hit-data row. Hide and show
  * notifications are queued and replayed in order on Update only while the stage is Playing. Puppet
- * chara-change packets hide or show at once.
+ * chara-change packets hide or show at once. With showAfterAllReasonsEnd set, a show takes effect
+ * only when no other applied reason still hides the bullets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,33 @@
 	[SerializeField]
 	protected float effectTime = 10f;
 
-	List<bool> hideRequests = new List<bool>();
+	// Off: every show request shows the bullets again. On: they stay hidden until every reason
+	// that hid them has ended.
+	[SerializeField]
+	protected bool showAfterAllReasonsEnd = false;
+
+	[Flags]
+	enum HideReason
+	{
+		None = 0,
+		Request = 1 << 0,
+		WarpEffect = 1 << 1,
+		CannonWarp = 1 << 2,
+		Predation = 1 << 3,
+		CharaChange = 1 << 4,
+		StageChange = 1 << 5,
+	}
+
+	struct HideRequestData
+	{
+		public HideReason reason;
+		public bool hide;
+	}
+
+	List<HideRequestData> hideRequests = new List<HideRequestData>();
+
+	// Reasons whose hide has been applied and whose show has not.
+	HideReason activeHideReasons = HideReason.None;
 
 	public override void Setup(Character owner, AttackTable.HitData hit, int effectId, int skillId)
 	{
@@ -139,11 +166,32 @@
 	/// </summary>
 	protected void HideRequest()
 	{
-		hideRequests.Add(true);
+		QueueHideRequest(HideReason.Request, true);
 	}
 	protected void ShowRequest()
 	{
-		hideRequests.Add(false);
+		QueueHideRequest(HideReason.Request, false);
+	}
+
+	void QueueHideRequest(HideReason reason, bool hide)
+	{
+		hideRequests.Add(new HideRequestData { reason = reason, hide = hide });
+	}
+
+	// The active reasons change here and not when a request is queued, because puppet packets
+	// can overtake requests that are still waiting.
+	void ApplyHideRequest(HideReason reason, bool hide)
+	{
+		if (hide)
+		{
+			activeHideReasons |= reason;
+			HideBullet();
+			return;
+		}
+
+		activeHideReasons &= ~reason;
+		if (showAfterAllReasonsEnd && activeHideReasons != HideReason.None) return;
+		ShowBullet();
 	}
 
 	/// <summary>
@@ -152,7 +200,7 @@
 	public override void OnStartWarpEffect()
 	{
 		base.OnStartWarpEffect();
-		hideRequests.Add(true);
+		QueueHideRequest(HideReason.WarpEffect, true);
 	}
 
 	/// <summary>
@@ -161,7 +209,7 @@
 	public override void OnCompleteWarpEffect()
 	{
 		base.OnCompleteWarpEffect();
-		hideRequests.Add(false);
+		QueueHideRequest(HideReason.WarpEffect, false);
 	}
 
 	/// <summary>
@@ -170,7 +218,7 @@
 	public override void OnStartCannonWarp()
 	{
 		base.OnStartCannonWarp();
-		hideRequests.Add(true);
+		QueueHideRequest(HideReason.CannonWarp, true);
 	}
 
 	/// <summary>
@@ -179,7 +227,7 @@
 	public override void OnCompleteCannonWarp()
 	{
 		base.OnCompleteCannonWarp();
-		hideRequests.Add(false);
+		QueueHideRequest(HideReason.CannonWarp, false);
 	}
 
 	/// <summary>
@@ -188,7 +236,7 @@
 	public override void OnStartPredation()
 	{
 		base.OnStartPredation();
-		hideRequests.Add(true);
+		QueueHideRequest(HideReason.Predation, true);
 	}
 
 	/// <summary>
@@ -197,25 +245,25 @@
 	public override void OnEndPredation()
 	{
 		base.OnEndPredation();
-		hideRequests.Add(false);
+		QueueHideRequest(HideReason.Predation, false);
 	}
 
 	public override void OnCompleteCharaChangeDisapper()
 	{
 		base.OnCompleteCharaChangeDisapper();
-		hideRequests.Add(true);
+		QueueHideRequest(HideReason.CharaChange, true);
 	}
 	
 	public override void OnCompleteCharaChangeApper()
 	{
 		base.OnCompleteCharaChangeApper();
-		hideRequests.Add(false);
+		QueueHideRequest(HideReason.CharaChange, false);
 	}
 
 	public override void OnStartStageChange()
 	{
 		base.OnStartStageChange();
-		hideRequests.Add(true);
+		QueueHideRequest(HideReason.StageChange, true);
 	}
 
 	/// <summary>
@@ -224,22 +272,23 @@
 	public override void OnEndStageChange()
 	{
 		base.OnEndStageChange();
-		hideRequests.Add(false);
+		QueueHideRequest(HideReason.StageChange, false);
 	}
 
 	public override void OnPuppetCharaChangePacketAppear()
 	{
 		base.OnPuppetCharaChangePacketAppear();
 
-		// Puppet packets bypass the queue and act at once.
-		ShowBullet();
+		// Puppet packets bypass the queue and are applied at once, under the same reason as the
+		// queued chara-change notifications.
+		ApplyHideRequest(HideReason.CharaChange, false);
 	}
 
 	public override void OnPuppetCharaChangePacketDisppear()
 	{
 		base.OnPuppetCharaChangePacketDisppear();
 
-		HideBullet();
+		ApplyHideRequest(HideReason.CharaChange, true);
 	}
 
 	/// <summary>
@@ -265,16 +314,9 @@
 		{
 			if (0 < hideRequests.Count)
 			{
-				foreach (bool hide in hideRequests)
+				foreach (HideRequestData request in hideRequests)
 				{
-					if (hide)
-					{
-						HideBullet();
-					}
-					else
-					{
-						ShowBullet();
-					}
+					ApplyHideRequest(request.reason, request.hide);
 				}
 				hideRequests.Clear();
 			}
